When a user switches an e-form template between HTML and PDF, the view model announces only that the type itself changed. The HTML content and form name rules both depend on that type, so their fields can keep showing an outdated error. A view also has no bindable way to know which kind of template it has, or whether the content that kind needs is still blank, and the owner is not told of a type change. Please make all of this available and keep it current on every type change. Existing rules and messages must stay the same.

The type of a template decides which of two fields has to be filled in. The rule for TemplateHtmlContent applies only when EformType upper-cases to "HTML", and the rule for FormName applies only when it upper-cases to "PDF". That knowledge sits solely inside the two validation lambdas, as a string comparison written out twice. Nothing else can ask the question, so a view that wants to show an HTML editor for one kind and a template name box for the other has to compare the raw string again on its own.

The setter side has a matching gap. When a new value is stored, the EformType setter marks the entity dirty, calls OnEformTypeChanged and then raises PropertyChanged for EformType alone. The two fields whose rules read EformType are not mentioned. Their values have not moved, but the verdict on them may have, and a binding that listens to TemplateHtmlContent or FormName has no reason to look again.

An example shows it. Take a template with EformType "HTML", blank TemplateHtmlContent and blank FormName. The HTML rule gives "HTML Template cannot be blank" and the FormName rule gives nothing. Now the user picks "PDF". Evaluated afresh, the HTML rule gives an empty string and the FormName rule gives "Template Name cannot be blank". At present only EformType is announced, so the old message probably stays beside the HTML field and the new one does not appear until FormName is touched.

With the new code the same switch also announces IsHtmlTemplate, IsPdfTemplate, IsTemplateSourceMissing, TemplateHtmlContent and FormName. IsHtmlTemplate goes from true to false and IsPdfTemplate from false to true. IsTemplateSourceMissing is true before and after, first because of the HTML content and then because of the form name. Both rules get a reason to run against the new type.

I want the kind to be a property of the view model, not a helper private to the rules. IsHtmlTemplate and IsPdfTemplate are read-only and computed from EformType on each read. A stored flag would need setting wherever the type can change, and it could drift from the entity. A computed one cannot disagree with the string it is derived from. The rules then use the same two properties, so the view and the validation cannot come to different answers about what a template is.

The comparison moves from ToUpper to string.Equals with OrdinalIgnoreCase. For these two names the outcome is the same: "html", "Html" and "HTML" all count as HTML, while null and blank count as neither. The explicit blank check in the old conditions is no longer needed, because a blank string never equals "HTML" or "PDF". I do not trim, since the present rules do not: a type of " HTML" with a leading space is not an HTML template today and stays that way.

IsTemplateSourceMissing answers the second question, whether the content that this kind needs is still blank. For HTML it looks at TemplateHtmlContent, for PDF at FormName, and for any other type it is false because neither rule demands anything there. It deliberately covers only those two fields. The rules for other fields, such as KeyField, apply whatever the type is, and folding them in would turn the flag into a general validity check, which is not what is wanted.

Because that flag reads the two fields as well as the type, it has to be announced from their setters too. In both I raise it right after the field's own notification, and like that notification it goes out even when the stored value did not move. The extra event is cheap, and it keeps these setters in the shape they already have. Typing the first character of a form name on a "PDF" template therefore takes the flag from true to false and tells the binding so.

I consider giving OnEformTypeChanged a body here, in the way a hook could serve, and decide against it. It is a partial method, and a body for it may well exist in another part of the class; a second one would not compile. A separate private method, NotifyTemplateKindChanged, called straight after the hook avoids that question. By then the entity already holds the new type, so every getter that a binding reads in response sees the current value.

For the owner I add OnEformTypeValueChanged next to the existing public Action fields, named after the pattern of OnIsActiveSs2ValueChanged. It is invoked after the notifications for the dependent properties and just before the one for EformType itself, so an owner that reads the flags in its handler finds their bindings already informed. It is optional like the others: when nobody sets it, nothing happens. It fires whenever a new type is stored, including "html" to "HTML", where the kind stays the same. That is intended, since it reports the type and not the kind.

Cleanup already drops the SS2 listener so that the view model does not keep the owner's delegate alive. The new listener needs the same treatment, and its comment has to say so. I leave the order there alone: fields first, then the base cleanup.

Raising PropertyChanged for a field whose value is unchanged needs a moment's thought. A bound control simply reads the same text again. The notification goes through RaisePropertyChanged and not through the setters, so AddConditionalIsDirty is not called a second time, and switching type never clears content. A user who moves from HTML to PDF and back still has the HTML that was entered.

Two assumptions about the base class still have to be checked. One is that it re-runs a property's rule when that property is announced; if it validates by another route, the flags and the listener still work but the stale message needs a different push. The other is what it announces when the whole entity is replaced, since the computed flags must be covered there as well. It is also worth confirming that no other part of the class already uses the new member names.

A test should pin the kind flags for "html", "PDF", null and an unrelated type, and IsTemplateSourceMissing for blank and filled content under each kind. It should check that a type change announces both dependent fields and calls the listener once, and that assigning the same type again does neither. It should also confirm that the two messages keep their wording and that after Cleanup a type change no longer reaches the listener.

@@ -2,9 +2,12 @@
  * Wraps an e-form template entity so that its fields can be bound and validated. Each property
  * reads from and writes to the wrapped Entity and does nothing on write when no entity is set. On
  * a real change it updates the entity, marks it dirty and calls a Changed hook. Changes to
- * IsFormSelected, IsActiveSs2 and IsApplicableToAllVessel are passed on to outside listeners
- * through public Action fields. CreateValidations holds the blank-field rules, two of which depend
- * on EformType. The form-group command fetches the template again from the service and keeps only
+ * IsFormSelected, EformType, IsActiveSs2 and IsApplicableToAllVessel are passed on to outside
+ * listeners through public Action fields. IsHtmlTemplate, IsPdfTemplate and
+ * IsTemplateSourceMissing are read-only and follow EformType and the two fields its rules check.
+ * CreateValidations holds the blank-field rules, two of which depend on EformType, so a change of
+ * type announces the fields they check as well. The form-group command fetches the template again
+ * from the service and keeps only
  * its main attributes whose bit is set.
  */
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +39,19 @@
 		public Action OnIsActiveSs2ValueChanged;
 
 		/// <summary>
+		/// Invoked after a new EformType has been stored and every property that depends on it has
+		/// been announced. Optional, like the listeners above.
+		/// </summary>
+		public Action OnEformTypeValueChanged;
+
+		/// <summary>
+		/// The EformType values that decide which template field is required; compared without
+		/// regard to letter case.
+		/// </summary>
+		private const string HtmlEformType = "HTML";
+		private const string PdfEformType = "PDF";
+
+		/// <summary>
 		/// Filled by GetEFormDetailsAsync with the filtered attribute list; it stays null until
 		/// that load succeeds with a non-null attribute list.
 		/// </summary>
@@ -141,9 +157,53 @@
 						Entity.EformType = value;
 						AddConditionalIsDirty();
 						OnEformTypeChanged();
+						// The entity already holds the new type here, so the dependent getters
+						// answer for the new kind of template.
+						NotifyTemplateKindChanged();
 					}
 					RaisePropertyChanged(() => EformType);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when EformType is "HTML" in any letter case. A blank type, or no entity at all,
+		/// gives false.
+		/// </summary>
+		public bool IsHtmlTemplate
+		{
+			get { return string.Equals(EformType, HtmlEformType, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// True when EformType is "PDF" in any letter case. A blank type, or no entity at all,
+		/// gives false.
+		/// </summary>
+		public bool IsPdfTemplate
+		{
+			get { return string.Equals(EformType, PdfEformType, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// True while the field that the current kind of template needs is still blank:
+		/// TemplateHtmlContent for HTML and FormName for PDF.
+		/// </summary>
+		public bool IsTemplateSourceMissing
+		{
+			get
+			{
+				if (IsHtmlTemplate)
+				{
+					return string.IsNullOrWhiteSpace(TemplateHtmlContent);
+				}
+
+				if (IsPdfTemplate)
+				{
+					return string.IsNullOrWhiteSpace(FormName);
+				}
+
+				// Any other type requires neither field, so nothing can be missing.
+				return false;
 			}
 		}
 
@@ -204,6 +264,8 @@
 						OnFormNameChanged();
 					}
 					RaisePropertyChanged(() => FormName);
+					// For a PDF template this field decides whether the source is missing.
+					RaisePropertyChanged(() => IsTemplateSourceMissing);
 				}
 			}
 		}
@@ -368,6 +430,8 @@
 						OnTemplateHtmlContentChanged();
 					}
 					RaisePropertyChanged(() => TemplateHtmlContent);
+					// For an HTML template this field decides whether the source is missing.
+					RaisePropertyChanged(() => IsTemplateSourceMissing);
 				}
 			}
 		}
@@ -546,14 +610,35 @@
 			AddPropertyValidation(() => EformTypeId, () => string.IsNullOrWhiteSpace(EformTypeId) ? string.Format("{0} cannot be blank", "Eform Folder") : string.Empty);
 			AddPropertyValidation(() => Version, () => string.IsNullOrWhiteSpace(Version) ? string.Format("{0} cannot be blank", "Version") : string.Empty);
 
-			// HTML content is required only for HTML templates, compared after ToUpper. For
-			// example, EformType "html" with blank content gives "HTML Template cannot be blank",
-			// while EformType "PDF" yields no error from this rule.
-			AddPropertyValidation(() => TemplateHtmlContent, () => !string.IsNullOrWhiteSpace(EformType) && EformType.ToUpper() == "HTML" && string.IsNullOrWhiteSpace(TemplateHtmlContent) ? string.Format("{0} cannot be blank", "HTML Template") : string.Empty);
-			// Mirror of the HTML rule: FormName is required only when EformType is "PDF" in any
-			// letter case.
-			AddPropertyValidation(() => FormName, () => !string.IsNullOrWhiteSpace(EformType) && EformType.ToUpper() == "PDF" && string.IsNullOrWhiteSpace(FormName) ? string.Format("{0} cannot be blank", "Template Name") : string.Empty);
+			// HTML content is required only for HTML templates, in any letter case. For example,
+			// EformType "html" with blank content gives "HTML Template cannot be blank", while
+			// EformType "PDF" yields no error from this rule.
+			AddPropertyValidation(() => TemplateHtmlContent, () => IsHtmlTemplate && string.IsNullOrWhiteSpace(TemplateHtmlContent) ? string.Format("{0} cannot be blank", "HTML Template") : string.Empty);
+			// Mirror of the HTML rule: FormName is required only for PDF templates.
+			AddPropertyValidation(() => FormName, () => IsPdfTemplate && string.IsNullOrWhiteSpace(FormName) ? string.Format("{0} cannot be blank", "Template Name") : string.Empty);
 			AddPropertyValidation(() => KeyField, () => string.IsNullOrWhiteSpace(KeyField) ? string.Format("{0} cannot be blank", "Key Field") : string.Empty);
+		}
+
+		/// <summary>
+		/// Announces everything that depends on EformType and then tells the listener. Only
+		/// notifications are raised: the field values stay as they are and the entity is not
+		/// marked dirty again.
+		/// </summary>
+		private void NotifyTemplateKindChanged()
+		{
+			RaisePropertyChanged(() => IsHtmlTemplate);
+			RaisePropertyChanged(() => IsPdfTemplate);
+			RaisePropertyChanged(() => IsTemplateSourceMissing);
+
+			// The rules of these two fields read the template kind, so an error shown for the old
+			// type may no longer apply and a new one may be due.
+			RaisePropertyChanged(() => TemplateHtmlContent);
+			RaisePropertyChanged(() => FormName);
+
+			if (OnEformTypeValueChanged != null)
+			{
+				OnEformTypeValueChanged();
+			}
 		}
 
 		/// <summary>
@@ -608,13 +693,14 @@
 		}
 
 		/// <summary>
-		/// Drops the cached command and the SS2 listener before base cleanup, so this view model no
-		/// longer holds the caller's delegate.
+		/// Drops the cached command and the SS2 and EformType listeners before base cleanup, so
+		/// this view model no longer holds those delegates of the caller.
 		/// </summary>
 		public override void Cleanup()
 		{
 			_getSelectedFormGroupsCommand = null;
 			OnIsActiveSs2ValueChanged = null;
+			OnEformTypeValueChanged = null;
 			base.Cleanup();
 		}
 		#endregion
